When the shop list is rebuilt, the detail area always jumps to the first item. A player reading about the seventh item loses their place whenever the account state changes, the panel is reopened, a category is clicked again or a purchase completes. The shop should keep the item the player picked in each category for as long as that item is still offered. If it is gone, for example because it was just bought, the item that took its place in the list should be selected. A category where nothing was picked should still start on its first item, and a "Coming soon" placeholder must never replace a remembered pick.

The cause sits at the end of ApplyItems. Once the buttons are bound and the surplus ones cleared, selectedItem is set to currentItems[0] whenever the list has any entry, and the comment above it says outright that a previous selection is not kept. Everything that rebuilds the list goes through that assignment, so no rebuild can end anywhere but the top.

That would matter little if rebuilds were rare, but they are not. The summary on HandleApplicationStateChanged says any state change marks the catalogue stale, because ownership and wallets drive filtering and affordability. A wallet change that has nothing to do with the item on screen therefore moves the player away from it. SelectItem, the only place where the player's own choice arrives, stores the item in selectedItem and refreshes, and leaves nothing behind that a later rebuild could consult.

The tempting small fix is to look for the old selectedItem in the new list instead of taking index 0. I don't trust that. The object held there belongs to the list built before the fetch, a reload probably builds fresh catalog items, and the field is probably cleared while the request is in flight. The pick has to outlive the object, so I want to keep an identity and not a reference.

For the identity I use the item type together with the item id, compared ordinally. The id alone might be enough, but the placeholder call shows that an item carries both a type and an id, and nothing there promises that ids are unique across types. Comparing both costs one extra condition and rules out landing on an unrelated entry.

The memory is kept per category. ApplyCategoryItems filters one catalogue by what is visible in the current category, so the same item can sit at different positions in different categories, and a single remembered pick would be lost by merely glancing at another tab. A dictionary keyed by ShopCategory gives each tab its own place and needs no clearing when the player switches.

The other half of the request is what happens when the pick is gone. The usual way for that to happen is that the player just bought it, and going back to the top is most annoying exactly then. So the position is remembered next to the identity. If no entry matches, the item now standing at that position is chosen, capped at the last entry. For someone browsing in order, that is the next item along.

Take a sorted list A, B, C, D, E where the player picks D, at index 3. Under the present lines a rebuild selects currentItems[0], which is A, even if the list is unchanged. Under the new lines D is found again at index 3 and stays selected. If a new item is sorted in ahead of it, D is found at index 4 and its remembered position moves along with it.

Now let D be bought, leaving A, B, C, E. Today the result is A again. With the new lines nothing matches D, the remembered position is 3, the last index is also 3, and E is selected. If E at index 4 is the one bought instead, four entries remain, the smaller of 4 and 3 is 3, and D is selected. The cap is what keeps that lookup inside the list.

When the fallback is used, its result becomes the new remembered pick. Otherwise the memory would go on naming an item that has left the shop, and a later insertion ahead of that position would quietly shift the selection to a neighbour. Storing the replacement means the next rebuild follows the item the player actually sees.

The placeholder needs care. LoadPlaceholderCategory binds a single entry, and that entry is as clickable as any other, so a click on it reaches SelectItem too. If it were remembered, one empty or failed load would wipe out the real pick. RememberPickedItem therefore accepts only items that are in allCatalogItems, where the placeholder never goes, since it is added to currentItems alone. The placeholder path also passes index 0 explicitly and does not consult the memory, so a later successful load can still restore what was picked before.

I deliberately do not remember the item that is selected automatically at the start. Nobody chose it, and pinning it would mean that a newly added first item never leads the list, even for a player who has touched nothing. With no entry for the category, RestorePickedIndex returns 0, which is the same item the present line selects.

I pass the index into ApplyItems and do not let ApplyItems look it up itself. It has two callers with different needs: the filtered list wants the restored position and the placeholder wants its only entry. A parameter makes that difference visible at each call and leaves binding and clearing of the pooled buttons as it is. The bounds check on the final assignment keeps the null result for an empty list.

One visible consequence goes beyond reloads: clicking the category that is already open also rebuilds the list, and it now keeps the pick where it used to return to the top. I think that is right, because the player has not asked to lose their place. The memory lives only as long as the controller and is not saved anywhere. The serialized fields are untouched, including openButton, which the host scene setup wires by name and the account tests click by name.

A test should pick an item that is not first, rebuild with the same entries and expect the same id to be selected, then repeat with an entry inserted ahead of it. It should remove a picked middle item and a picked last item and expect the neighbours described above. It should click the placeholder after a failed load, let the next load succeed and expect the earlier pick to return. Finally, an untouched category should still open on its first item, and picks in two categories should not disturb each other.

@@ -126,6 +126,37 @@
     /// destroyed.
     /// </summary>
     private readonly List<ShopItemButton> itemButtonPool = new List<ShopItemButton>();
+    /// <summary>
+    /// The item the player last picked in each category. A category without an entry selects its
+    /// first item.
+    /// </summary>
+    private readonly Dictionary<ShopCategory, PickedItem> pickedItems =
+        new Dictionary<ShopCategory, PickedItem>();
+
+    /// <summary>
+    /// Identifies a picked item by type and id rather than by reference, so it can be found again
+    /// after the catalogue is rebuilt. ListIndex is where it stood in its category's list.
+    /// </summary>
+    private readonly struct PickedItem
+    {
+        private readonly AccountEntitlementItemType itemType;
+        private readonly string itemId;
+
+        public PickedItem(AccountEntitlementItemType itemType, string itemId, int listIndex)
+        {
+            this.itemType = itemType;
+            this.itemId = itemId;
+            ListIndex = listIndex;
+        }
+
+        public int ListIndex { get; }
+
+        public bool Matches(ShopCatalogItem item)
+        {
+            return item.ItemType == itemType
+                   && string.Equals(item.ItemId, itemId, StringComparison.Ordinal);
+        }
+    }
 
     private IAccountContentClient contentClient;
     private ItemPresentationResolver presentationResolver;
@@ -374,7 +405,8 @@
             return;
         }
 
-        ApplyItems();
+        // The list is sorted by now, so the restored index refers to its final order.
+        ApplyItems(RestorePickedIndex());
     }
 
     /// <summary>
@@ -399,7 +431,8 @@
             0,
             false,
             false));
-        ApplyItems();
+        // The remembered pick is left alone here, so the next successful load can restore it.
+        ApplyItems(0);
     }
 
     private bool IsVisibleInCurrentCategory(ShopCatalogItem item)
@@ -422,9 +455,10 @@
 
     /// <summary>
     /// Releases the previous preview assets before rebinding. With 3 items and 5 pooled buttons,
-    /// buttons 0 to 2 are bound and buttons 3 and 4 are cleared.
-    /// </summary>
-    private void ApplyItems()
+    /// buttons 0 to 2 are bound and buttons 3 and 4 are cleared. The entry at selectionIndex
+    /// becomes the selection.
+    /// </summary>
+    private void ApplyItems(int selectionIndex)
     {
         ReleasePreviewAssets();
 
@@ -447,9 +481,9 @@
                 button.Clear();
         }
 
-        // The first item in sorted order becomes the selection after every list change, so a
-        // previous selection is not kept.
-        selectedItem = currentItems.Count > 0 ? currentItems[0] : null;
+        // The selection is always taken from the new list, even when it is the same shop item as
+        // before, so it matches the object its button was bound with.
+        selectedItem = selectionIndex < currentItems.Count ? currentItems[selectionIndex] : null;
         RefreshSelection();
     }
 
@@ -462,10 +496,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the player clicks an item button, so this is where a pick is first remembered.
+    /// </summary>
     private void SelectItem(ShopCatalogItem item)
     {
         selectedItem = item;
+        RememberPickedItem(item);
         RefreshSelection();
+    }
+
+    /// <summary>
+    /// Stores the item as the current category's pick. The placeholder is never part of
+    /// allCatalogItems, so clicking it does not overwrite an earlier pick.
+    /// </summary>
+    private void RememberPickedItem(ShopCatalogItem item)
+    {
+        var listIndex = currentItems.IndexOf(item);
+
+        if (listIndex < 0 || !allCatalogItems.Contains(item))
+            return;
+
+        pickedItems[currentCategory] = new PickedItem(item.ItemType, item.ItemId, listIndex);
+    }
+
+    /// <summary>
+    /// Returns the index in currentItems that should be selected after the list was rebuilt;
+    /// currentItems must not be empty. A pick that is no longer offered gives way to the item now
+    /// at its position. For example, with 5 items and the last one bought, index 4 becomes 3.
+    /// </summary>
+    private int RestorePickedIndex()
+    {
+        if (!pickedItems.TryGetValue(currentCategory, out var pickedItem))
+            return 0;
+
+        var restoredIndex = FindPickedIndex(pickedItem);
+
+        if (restoredIndex < 0)
+            restoredIndex = Mathf.Min(pickedItem.ListIndex, currentItems.Count - 1);
+
+        // Remembering the result keeps the position current and lets a replacement item be
+        // followed through later rebuilds.
+        RememberPickedItem(currentItems[restoredIndex]);
+        return restoredIndex;
+    }
+
+    /// <summary>
+    /// Returns -1 when the picked item is not in the current list.
+    /// </summary>
+    private int FindPickedIndex(PickedItem pickedItem)
+    {
+        for (var itemIndex = 0; itemIndex < currentItems.Count; itemIndex++)
+        {
+            if (pickedItem.Matches(currentItems[itemIndex]))
+                return itemIndex;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -1075,7 +1162,8 @@
     /// Any state change marks the catalogue stale, because ownership and wallets drive both
     /// filtering and affordability. During a purchase it only refreshes, since
     /// HandlePurchaseClicked reloads the catalogue itself. A hidden panel reloads on its next
-    /// OpenPanel.
+    /// OpenPanel. The player's pick in each category is remembered separately, so a reload does not
+    /// move the selection while the picked item is still offered.
     /// </summary>
     private void HandleApplicationStateChanged(ApplicationStateSnapshot snapshot)
     {
